Starting work from a handheld scan runs through one very long method. Presence and empty checks are spelled out again for each request field, and the team and shift lookups are the same block written twice, so a correction to one copy is easily missed in the other. There is also a real fault: when the loaded report does not carry the scanned resource number, the user should get the 404 asking to reload, but a null reference error comes out and nothing is logged. Please tidy this up, keeping all other messages, codes and check order unchanged, and make that 404 arrive.

The opening of ProcessStartServices spends most of its length on two repeated shapes. The first is the request field check: does the key exist, and for some fields, is the text non-empty. The second is the lookup of a basic record by number, done once for the team and once for the shift. Neither shape is difficult, but together they push the interesting part of the method, the report and the barcode, a long way down.

The field checks differ in only three things: the key, the label between the brackets in the message, and whether an empty value is refused. phoneID, resource and barCode refuse an empty value. team, shift and barType only have to be present. A small private method taking those three things plus the JObject covers all six, and its two interpolated messages produce the same text as the literals do now, with code 400 in both cases.

Order matters here, because a request with two faults reports only the first. The present order is phoneID, resource, team, shift, barType, barCode, and for each field the missing key is tested before the empty value. I keep the six calls in that sequence. A request without team and with an empty barCode therefore still answers that the 班组 parameter is undefined and never reaches the barcode message.

Since the method has to convert the token to text for the empty test anyway, it can return that text. That gives me phoneID, resourceNO, teamNO, shiftNO and barCode as plain locals, and the resource check, report load and barcode checks can use them instead of converting the same token again each time. For barType I ignore the returned text: the switch still does its own Convert.ToInt32 on the token, so a value it cannot convert fails where it fails today.

The two lookups differ in the cache key, the basicType value ("8" for team, "9" for shift) and the first word of the 404 message. Everything else matches: take the cached list, trust it only if it contains the number, otherwise query for that number alone, and fail if it is still absent. I pass the finished cache key in as a string, built at the call site exactly as now. That way the shared method needs no knowledge of what kind of thing BasicTableName holds.

Inside the shared lookup I prefer one FirstOrDefault over the Exists followed by First that the present code uses. Both pick the first entry with a matching FNO, so the chosen record is the same. A cache miss leaves the list null, and the null-conditional call then gives null, which leads to the query just as the substituted empty list does. With team "T9" absent from the cached list and from the database, both versions query with basicNO "T9" and end in 班组信息【T9】未找到 with 404. With an empty shift, both skip cache and database and leave shiftBasic null.

The fault in the 404 path is more interesting. The code assigns the result of FirstOrDefault straight to productionAct, then throws an O3AppException if it is null. The outer catch starts by building a log text from productionAct.FInputBarCode. At that point productionAct is null, so the catch itself throws a NullReferenceException. The original exception is gone, the log call is never made, and the caller sees an error that says nothing about reloading.

This needs a row to be loaded that does not match the scanned text. The load goes by resource id and the comparison goes by ResourcesNO, with an ordinary, case-sensitive string equality. Take a scan of "m01" whose id leads to a row with ResourcesNO "M01", which is probably possible if the database compares text without regard to case. Exists is false, the row is loaded and added, and FirstOrDefault for "m01" still finds nothing. Today that ends in the null reference error. Afterwards it ends in 当前资源汇报信息未找到，请重新加载 with code 404, and the log call is made with that message.

The repair is to hold the search result in its own local, resourceReport, test that, and hand it to productionAct only when it is there. An alternative would be to make the catch tolerate null with a null-conditional access. That would build the text, but it would pass a null report on to ProcessLogRepository, and I would have to check what that does with it. Keeping the initial instance in place matches how every earlier validation failure is already logged.

I considered making the resource comparison ignore case, so that "m01" would simply find the "M01" entry. That would alter which scans are accepted, and the barcode checks also receive the scanned resource text, so the effect would travel further than this method. The task asks for the right failure and not for a new match rule, so I leave the equality alone. I also leave the fact that a loaded row joins AllReport before the match is tested.

I stop short of moving the barcode switch, the field assignments or the transaction into methods of their own. They occur once each, so there is no duplicate to fold, and the snapshot in before is tied closely to the order of what follows it. The catch uses that snapshot to put the shared report back, and shifting those steps around would add risk without removing repetition. The switch only takes the resource and barcode locals in place of the repeated conversions.

Both new methods are private, and their names contain Start because the class is partial and a more general name could collide with something in another part. The field reader can be static, as it touches only its arguments. The lookup has to be an instance method because it uses _cache and _iSysConfigData. The public signature of ProcessStartServices stays as it is, and the constructor that takes the repository and the memory cache is not involved.

Two comments need care. The one in the catch says productionAct is still the empty initial instance on validation failures, which is slightly loose, since ResourcesID is set on it right after the resource check. I reword it to say that it is never null there and why, because the 404 now depends on that. The comment explaining that edits from here on reach the cached data must sit beside the assignment to productionAct, as that is the moment it becomes true.

A test should pin the repaired case first: a stubbed load returning a row whose ResourcesNO is "M01" for a request with resource "m01" must give an O3AppException with the reload message and one log call with a non-null report. Next I would cover each of the six fields missing, the three that refuse an empty value, and one request with two faults to fix the order. For the lookup, three cases suffice for both team and shift: found in the cached list without a query, found only through the query, and not found at all.

@@ -44,72 +44,23 @@
             try
             {
                 #region 参数检查；
-                // 手机ID检查；
-                if (!paramaters.ContainsKey("phoneID"))
-                {
-                    throw new O3AppException("【手机ID】传参信息错误，未定义", 400);
-                }
-                // A present but empty value gets its own 400 message, separate from a missing key.
-                if (paramaters["phoneID"].ToStringEx().IsNullOrEmpty())
-                {
-                    throw new O3AppException("【手机ID】信息为空", 400);
-                }
-
-                // 资源检查；
-                if (!paramaters.ContainsKey("resource"))
-                {
-                    throw new O3AppException("【资源】传参信息错误，未定义", 400);
-                }
-                if (paramaters["resource"].ToStringEx().IsNullOrEmpty())
-                {
-                    throw new O3AppException("【资源】信息为空", 400);
-                }
-
-                // 班组检查；
-                string teamNO = string.Empty;
-                if (!paramaters.ContainsKey("team"))
-                {
-                    throw new O3AppException("【班组】传参信息错误，未定义", 400);
-                }
-                // Only the key is required here; an empty team skips the lookup below and leaves
-                // the team fields as "".
-                teamNO = paramaters["team"].ToStringEx();
-
-                // 班次检查；
-                string shiftNO = string.Empty;
-                if (!paramaters.ContainsKey("shift"))
-                {
-                    throw new O3AppException("【班次】传参信息错误，未定义", 400);
-                }
-                // As with team, an empty shift is allowed and skips the shift lookup.
-                shiftNO = paramaters["shift"].ToStringEx();
-
-                // 扫描条码类型检查；
-                if (!paramaters.ContainsKey("barType"))
-                {
-                    // Only presence is checked here; the value is checked by the switch on barType
-                    // further down.
-                    throw new O3AppException("【条码类型】传参信息错误，未定义", 400);
-                }
-
-                // 扫描条码检查；
-                if (!paramaters.ContainsKey("barCode"))
-                {
-                    throw new O3AppException("【扫描条码】传参信息错误，未定义", 400);
-                }
-                if (paramaters["barCode"].ToStringEx().IsNullOrEmpty())
-                {
-                    throw new O3AppException("【扫描条码】信息为空", 400);
-                }
+                // The first faulty field decides the message, so the order of these calls matters.
+                string phoneID = GetStartParam(paramaters, "phoneID", "手机ID", true);
+                string resourceNO = GetStartParam(paramaters, "resource", "资源", true);
+                // An empty team or shift is allowed; it skips the lookup below and leaves the
+                // matching fields as "".
+                string teamNO = GetStartParam(paramaters, "team", "班组", false);
+                string shiftNO = GetStartParam(paramaters, "shift", "班次", false);
+                // Only presence is checked here; the value is checked by the switch on barType
+                // further down.
+                GetStartParam(paramaters, "barType", "条码类型", false);
+                string barCode = GetStartParam(paramaters, "barCode", "扫描条码", true);
                 #endregion
 
                 #region 变量设置；
                 decimal reportQty = 0;
                 string sn = string.Empty;
 
-
-                List<Basic> bizBasics = null;
-
                 // Report parameters must already be loaded, or the user is told with a 500 to log
                 // in again.
                 if (!ReportParams.IsIni)
@@ -121,90 +72,53 @@
                 #region 判断资源是否已被占用；
                 // The returned dictionary must hold resourceID, reportID and standPro; a missing
                 // key makes the indexer throw KeyNotFoundException.
-                Dictionary<string, string> judge = _iReportCheck.JudgeResourceIsUsed(paramaters["phoneID"].ToStringEx(), paramaters["resource"].ToStringEx());
+                Dictionary<string, string> judge = _iReportCheck.JudgeResourceIsUsed(phoneID, resourceNO);
                 productionAct.ResourcesID = judge["resourceID"];
                 string reportID = judge["reportID"];
                 #endregion
 
                 #region 班组检查；
-                Basic teamBasic = null;
-                if (!teamNO.IsNullOrEmpty())
-                {
-                    // A cache miss leaves bizBasics null, which is replaced by an empty list;
-                    // bizBasics is reused later for the shift lookup.
-                    _cache.TryGetValue(LoginInfo.DBAias + BasicTableName.T_PRD_SHIFTGROUP, out bizBasics);
-                    if (bizBasics == null)
-                    {
-                        bizBasics = new List<Basic>();
-                    }
-
-                    // The cached list is trusted only if it already contains this team number;
-                    // otherwise the database is queried for that number alone.
-                    if (bizBasics.Count <= 0 || !bizBasics.Exists(c => c.FNO == teamNO))
-                    {
-                        bizBasics = await _iSysConfigData.QueryALLResource(new Dictionary<string, string> { { "basicType", "8" }, { "basicNO", teamNO } });
-                    }
-                    // Checked again after the query, so an unknown team ends in a 404.
-                    if (bizBasics.Count <= 0 || !bizBasics.Exists(c => c.FNO == teamNO))
-                    {
-                        throw new O3AppException($"班组信息【{teamNO}】未找到", 404);
-                    }
-                    teamBasic = bizBasics.First(c => c.FNO == teamNO);
-                }
+                // Null when no team was supplied.
+                Basic teamBasic = await FindStartBasic(LoginInfo.DBAias + BasicTableName.T_PRD_SHIFTGROUP, "8", teamNO, "班组");
                 #endregion
 
                 #region 班次检查；
-                Basic shiftBasic = null;
-                if (!shiftNO.IsNullOrEmpty())
-                {
-                    // Same pattern as the team lookup, with its own cache key and basicType.
-                    _cache.TryGetValue(LoginInfo.DBAias + BasicTableName.T_ENG_SHIFTSLICE, out bizBasics);
-                    if (bizBasics == null)
-                    {
-                        bizBasics = new List<Basic>();
-                    }
-
-                    if (bizBasics.Count <= 0 || !bizBasics.Exists(c => c.FNO == shiftNO))
-                    {
-                        bizBasics = await _iSysConfigData.QueryALLResource(new Dictionary<string, string> { { "basicType", "9" }, { "basicNO", shiftNO } });
-                    }
-                    if (bizBasics.Count <= 0 || !bizBasics.Exists(c => c.FNO == shiftNO))
-                    {
-                        throw new O3AppException($"班次信息【{shiftNO}】未找到", 404);
-                    }
-                    shiftBasic = bizBasics.First(c => c.FNO == shiftNO);
-                }
+                // Null when no shift was supplied.
+                Basic shiftBasic = await FindStartBasic(LoginInfo.DBAias + BasicTableName.T_ENG_SHIFTSLICE, "9", shiftNO, "班次");
                 #endregion
 
                 #region 初始汇报单；
                 ReportData aReportData;
                 // Per-device cache key: for example alias "A" and phone "P1" give "AP1". The same
                 // key is rewritten after a successful save.
-                string ReportKey = LoginInfo.DBAias + paramaters["phoneID"].ToStringEx();
+                string ReportKey = LoginInfo.DBAias + phoneID;
                 if (!_cache.TryGetValue(ReportKey, out aReportData))
                 {
                     // A device with no cached data starts a new ReportData stamped with the
                     // current user and time.
-                    aReportData = new ReportData(paramaters["phoneID"].ToStringEx(), LoginInfo.UserID, DateTime.Now);
-                }
-                if (!aReportData.AllReport.Exists(c => c.ResourcesNO == paramaters["resource"].ToStringEx()))
+                    aReportData = new ReportData(phoneID, LoginInfo.UserID, DateTime.Now);
+                }
+                if (!aReportData.AllReport.Exists(c => c.ResourcesNO == resourceNO))
                 {
                     // The entry is loaded by the resource id from the resource check, and only the
                     // first row returned is added.
-                    List<ProductionAct> aDatas = await _iReportInfoLoad.GetReportDataFromDB(paramaters["phoneID"].ToStringEx(), productionAct.ResourcesID);
+                    List<ProductionAct> aDatas = await _iReportInfoLoad.GetReportDataFromDB(phoneID, productionAct.ResourcesID);
                     if (aDatas == null || aDatas.Count == 0)
                     {
                         throw new O3AppException("当前资源汇报信息未找到，请重新加载", 404);
                     }
                     aReportData.AllReport.Add(aDatas[0]);
                 }
+                // The loaded row may carry another resource number. productionAct is replaced only
+                // once a match is found, so the outer catch always has an instance to log.
+                ProductionAct resourceReport = aReportData.AllReport.FirstOrDefault(c => c.ResourcesNO == resourceNO);
+                if (resourceReport == null)
+                {
+                    throw new O3AppException("当前资源汇报信息未找到，请重新加载", 404);
+                }
                 // From here productionAct is the object inside aReportData, so every edit below
                 // changes the data that will be cached.
-                productionAct = aReportData.AllReport.FirstOrDefault(c => c.ResourcesNO == paramaters["resource"].ToStringEx());
-                if (productionAct == null)
-                {
-                    throw new O3AppException("当前资源汇报信息未找到，请重新加载", 404);
-                }
+                productionAct = resourceReport;
                 // An empty reportID skips the check; otherwise it must match the cached report's
                 // id.
                 if (!reportID.IsNullOrEmpty() && !reportID.Equals(productionAct.FReportID))
@@ -221,17 +135,17 @@
                 switch (Convert.ToInt32(paramaters["barType"]))
                 {
                     case 1:
-                        reportQty = _iReportCheck.CheckFcode(paramaters["barCode"].ToStringEx(), paramaters["resource"].ToStringEx());
+                        reportQty = _iReportCheck.CheckFcode(barCode, resourceNO);
                         break;
                     case 2:
-                        sn = _iReportCheck.CheckSNAndReturnFlowDetailId(productionAct.ResourcesID, paramaters["barCode"].ToStringEx(), 1, paramaters["resource"].ToStringEx());
+                        sn = _iReportCheck.CheckSNAndReturnFlowDetailId(productionAct.ResourcesID, barCode, 1, resourceNO);
                         reportQty = 1;
                         break;
                     case 3:
-                        sn = _iReportCheck.CheckTCAndReturnFlowDetailId(productionAct.ResourcesID, paramaters["barCode"].ToStringEx(), 1, paramaters["resource"].ToStringEx(), out reportQty);
+                        sn = _iReportCheck.CheckTCAndReturnFlowDetailId(productionAct.ResourcesID, barCode, 1, resourceNO, out reportQty);
                         break;
                     case 4:
-                        sn = _iReportCheck.CheckWIPAndReturnFlowDetailId(productionAct.ResourcesID, paramaters["barCode"].ToStringEx(), productionAct, out reportQty);
+                        sn = _iReportCheck.CheckWIPAndReturnFlowDetailId(productionAct.ResourcesID, barCode, productionAct, out reportQty);
                         break;
                     default:
                         throw new O3AppException("当前条码对应的开工模式未定义", 400);
@@ -241,11 +155,11 @@
                 // in mode 2.
                 if (sn.IsNullOrEmpty())
                 {
-                    _iReportCheck.CanResourceUse(1, paramaters["barCode"].ToStringEx(), productionAct.ResourcesID, paramaters["resource"].ToStringEx());
+                    _iReportCheck.CanResourceUse(1, barCode, productionAct.ResourcesID, resourceNO);
                 }
                 else
                 {
-                    _iReportCheck.CanResourceUse(2, sn, productionAct.ResourcesID, paramaters["resource"].ToStringEx());
+                    _iReportCheck.CanResourceUse(2, sn, productionAct.ResourcesID, resourceNO);
                 }
                 #endregion
 
@@ -255,7 +169,7 @@
                 // Team and shift fields become empty strings when no team or shift was supplied.
                 productionAct.ReportStartTimeLength = 0;
                 productionAct.FInputBarType = paramaters["barType"].ToInt();
-                productionAct.FInputBarCode = paramaters["barCode"].ToStringEx();
+                productionAct.FInputBarCode = barCode;
                 productionAct.TeamID = teamBasic != null ? teamBasic.FID : "";
                 productionAct.TeamNO = teamBasic != null ? teamBasic.FNO : "";
                 productionAct.TeamName = teamBasic != null ? teamBasic.FNAME : "";
@@ -308,8 +222,8 @@
             }
             catch (Exception e)
             {
-                // Logs the error message, even for validation failures where productionAct is
-                // still the empty initial instance.
+                // Logs the error message. productionAct is never null here: until the resource's
+                // report is found it is still the initial instance, with at most ResourcesID set.
                 await repository.ProcessLogRepository(productionAct, $"条码{productionAct.FInputBarCode}开工", e.Message.ToStringEx(), paramaters["phoneID"].ToStringEx());
                 // PopulateObject overwrites the same instance, so the object inside aReportData
                 // returns to its pre-edit values. Replace rebuilds collections instead of
@@ -321,5 +235,54 @@
             // The caller gets the same instance that was stored in the cache.
             return productionAct;
         }
+
+        /// <summary>
+        /// Returns one field of the start request as text. A missing key is always a 400; an empty
+        /// value is a 400 with its own message only when notEmpty is set.
+        /// </summary>
+        private static string GetStartParam(JObject paramaters, string key, string label, bool notEmpty)
+        {
+            if (!paramaters.ContainsKey(key))
+            {
+                throw new O3AppException($"【{label}】传参信息错误，未定义", 400);
+            }
+
+            string value = paramaters[key].ToStringEx();
+            if (notEmpty && value.IsNullOrEmpty())
+            {
+                throw new O3AppException($"【{label}】信息为空", 400);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Finds the team or shift with the given number, first in the cached list and then in the
+        /// database. Returns null for an empty number and throws a 404 for an unknown one.
+        /// </summary>
+        private async Task<Basic> FindStartBasic(string cacheKey, string basicType, string basicNO, string label)
+        {
+            if (basicNO.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            // A cache miss leaves the list null.
+            List<Basic> bizBasics;
+            _cache.TryGetValue(cacheKey, out bizBasics);
+            Basic basic = bizBasics?.FirstOrDefault(c => c.FNO == basicNO);
+
+            // The cached list is trusted only if it already contains this number; otherwise the
+            // database is queried for that number alone.
+            if (basic == null)
+            {
+                bizBasics = await _iSysConfigData.QueryALLResource(new Dictionary<string, string> { { "basicType", basicType }, { "basicNO", basicNO } });
+                basic = bizBasics.FirstOrDefault(c => c.FNO == basicNO);
+            }
+            if (basic == null)
+            {
+                throw new O3AppException($"{label}信息【{basicNO}】未找到", 404);
+            }
+            return basic;
+        }
     }
 }
